In trim mode the start and end can only be set by pressing a Set button at the right moment of playback. A mark that lands slightly off can be corrected only by finding the position again, and nothing shows where the kept part lies within the whole video. Let users shift either mark by a small step and drag both marks on a bar spanning the video, always with the start at or before the end. While an export runs, the marks must not be changeable, since today that overwrites the progress text. The Set buttons otherwise keep working as they do.

Today a mark has exactly one source. The first Set button assigns start from the smaller of the player position and end, and the second assigns end from the larger of the position and start. Both then call ShowRange, which writes one line of text: start, end and their difference. No control in the panel takes an existing mark and moves it.

That makes a small miss expensive. If I want the part from 5 s and press the button at 5.5 s, start is 5.5 and the only remedy is to bring the player back and press again. The text shows the numbers but gives no sense of proportion: a span of 15 s reads the same in a short clip as in a long recording.

There is a second weakness in the same controls. Export disables only its own button when it begins, and the progress callback writes into the same text block that ShowRange writes. Pressing a Set button during an export therefore replaces the percentage with the range until the next report arrives, and moves a mark after the export has begun. More controls that move marks would make this easier to hit, so it belongs to the same piece of work.

I want two ways of moving a mark, because they cover different distances. A bar with two handles is quick over long stretches but only as fine as its pixels: with 500 px of travel and a 100 s video one pixel is 0.2 s, while with a 3600 s video it is 7.2 s. Step buttons are slow over distance but precise whatever the length. Together they make it unnecessary to catch the playing position again for a correction.

Typed times would be the obvious alternative, but they sit badly with this mode. Plain Enter starts an export here, and a text box would have to share Enter, Esc and digits with the viewer's key handling. New shortcut keys raise a similar question, since letters and arrows probably already mean something in the viewer. Buttons and handles avoid both problems and leave HandleKey alone.

For the step I choose half a second. It is about the size of a late press, and it is exact in binary, so on ordinary values a step forward and a step back return to the same number. A tenth would be awkward: 5.1 minus 5 comes out just under 0.1, and Export asks for at least 0.1 s, so two marks that look a tenth apart would be refused. With 0.5, one step away from a closed range is already long enough.

The clamping rule should live in one place. MoveStart keeps the present expression, the smaller of the given seconds and end; MoveEnd keeps the larger of the given seconds and start. The Set buttons call these with the player position, so outside an export they give the same values as now. With end at 10 s and the position at 12 s, start is 10 under the present lines and 10 under the new ones.

Steps and drags need one more limit, because adding an offset can leave the video altogether. They pass through WithinVideo first, which holds the value between 0 and the duration. With start at 0.3 s, a step back gives -0.2, which becomes 0. With a 20 s video and end at 19.8 s, a step forward gives 20.3, which becomes exactly 20. That exactness matters because Export takes an end at the duration to mean the rest of the video. I deliberately leave the limit off the Set path, so that a position slightly past the reported duration is treated just as it is now.

The bar can lean on layout instead of computing coordinates. A grid gets three star-sized columns for the time before the start, the kept span and the time after the end, with a handle in a fixed column between each pair. ShowRange sets the three weights from the marks, so every path that refreshes the text also refreshes the bar. For start 5, end 20 and a duration of 100 the weights are 5, 15 and 80. A negative weight would throw, so each is held at zero or above, which covers an end slightly beyond the duration.

Dragging is the inverse of that layout. The travel is the bar's width minus the two 10 px handles, and the mouse change divided by the travel and multiplied by the duration gives seconds. On a bar 520 px wide with a 100 s video, 50 px is 10 s, so a start of 5 moves to 15 if end allows it. The WPF Thumb reports movement relative to its own current place, so a clamped handle simply stays put and picks up again when the mouse returns. If there is no travel yet, the drag is ignored rather than divided by zero.

One instance of the mode is registered with the viewer and then entered by its id, so the panel is built repeatedly on the same object. A column definition cannot belong to two grids, so the three definitions have to be created afresh with each bar, in the way the range text block is already replaced by BuildPanel. The fields start as detached objects for the same reason that one does: ShowRange always has something to write to.

For the export I group the Set and step buttons in one container and switch that container, the bar and the Export button together. WPF passes the disabled state down to the children, so no list of controls is needed. Cancel stays outside the group, since it must remain usable to stop the export. A handle may still be held when Enter starts an export, so the two move methods also return early while the exporting token is set. When the export ends, the token is cleared first and the controls come back, whether or not it succeeded.

The new controls need almost no text. The step labels are formatted from the constant, giving −0.5 and +0.5 with the local decimal separator, and each pair sits on either side of its Set button, which tells the user which mark it moves. A screen reader would otherwise hear the same two labels twice, so their accessible names are prefixed with the caption of the Set button. No new phrase needs translating. The existing automation ids stay as they are, and the step buttons and handles get ids of their own. The comments that name the playing position as the only source of the marks need to say more.

A test should pin down the limits first: a step back from 0.3 gives 0, a step forward from 19.8 in a 20 s video gives exactly 20, and a start step that would pass the end stops on it. Set start at 12 with end at 10 should still give 10. Next, with an export running, neither a Set button nor a step should alter the marks or the progress text, and after a cancelled one they should work again. Finally, entering the mode twice should build a working bar both times. How the handles look against the application's theme still has to be checked by eye.

@@ -3,13 +3,15 @@
  * VideoPlayerView that passes the Pro check. It resets the range to the whole video, flags the
  * player as trimming, builds the panel and subscribes to the viewer's ModeChanged; OnModeChanged
  * undoes all of this once another mode, or none, is active. The two Set buttons read the player
- * position and clamp it so that start never passes end. Export, started from the button or plain
+ * position; the step buttons and the handles of the range bar move a mark from where it stands.
+ * All of them clamp so that start never passes end. Export, started from the button or plain
  * Enter, hands an edit request to the player's ExportAsync. While it runs, the exporting token
  * makes TryExit refuse to leave and turns Cancel into a stop.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Cyvobex.App.Browser;
 using Cyvobex.App.Services;
@@ -22,7 +24,8 @@
 namespace Cyvobex.App.Viewer.Video;
 
 /// <summary>
-/// Trim (Pro): the start and end are taken from the playing position, and the part between
+/// Trim (Pro): the start and end are taken from the playing position and can then be moved
+/// in small steps or by dragging their handles on the range bar, and the part between
 /// them is written beside the source as a stream copy (<see cref="VideoExporter"/>), with
 /// the display rotation the player shows. Enter exports, Esc leaves.
 /// </summary>
@@ -39,14 +42,37 @@
     private VideoPlayerView? view;
     private ViewerModeContext? context;
     /// <summary>
-    /// Non-null exactly while an export runs. Export, TryExit and the Cancel button all test it.
+    /// Non-null exactly while an export runs. Export, TryExit, the Cancel button and the methods
+    /// that move a mark all test it.
     /// </summary>
     private CancellationTokenSource? exporting;
     /// <summary>
-    /// Both are in seconds of the video, and the panel buttons keep start at or below end.
+    /// Both are in seconds of the video, and MoveStart and MoveEnd keep start at or below end.
     /// </summary>
     private double start;
     private double end;
+
+    /// <summary>
+    /// How far a step button moves its mark. Half a second is exact in binary, and it is above the
+    /// 0.1 s that Export asks for, so one step opens a closed range far enough.
+    /// </summary>
+    private const double StepSeconds = 0.5;
+    private const double HandleWidth = 10;
+
+    /// <summary>
+    /// The Set and step buttons, and the range bar. BuildPanel replaces both; they are fields so
+    /// that an export can disable them.
+    /// </summary>
+    private StackPanel marks = new();
+    private Grid bar = new();
+    /// <summary>
+    /// The star columns of the range bar: the time before start, the kept span, the time after end.
+    /// </summary>
+    private ColumnDefinition before = new();
+    private ColumnDefinition kept = new();
+    private ColumnDefinition after = new();
+
+    private double Duration => view?.DurationSeconds ?? end;
 
     public string Id => ModeId;
 
@@ -109,10 +135,10 @@
 
     private Border BuildPanel()
     {
-        // Clamping at end: with end at 10 s and the position at 12 s, start becomes 10. Export
-        // then refuses that zero-length range.
-        var setStart = EditingUi.TextButton(Loc.L("设为起点"), "VideoTrim.Start", () => { start = Math.Min(view!.PositionSeconds, end); ShowRange(); });
-        var setEnd = EditingUi.TextButton(Loc.L("设为终点"), "VideoTrim.End", () => { end = Math.Max(view!.PositionSeconds, start); ShowRange(); });
+        bar = BuildBar();
+        marks = new StackPanel { Orientation = Orientation.Horizontal };
+        AddMark(Loc.L("设为起点"), "VideoTrim.Start", () => MoveStart(view!.PositionSeconds), NudgeStart);
+        AddMark(Loc.L("设为终点"), "VideoTrim.End", () => MoveEnd(view!.PositionSeconds), NudgeEnd);
         export = EditingUi.TextButton(Loc.L("导出"), "VideoTrim.Export", Export);
         var cancel = EditingUi.TextButton(Loc.L("取消"), "VideoTrim.Cancel", () =>
         {
@@ -122,12 +148,15 @@
             else context?.Exit();
         });
         range = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 12, 0) };
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(8) };
-        panel.Children.Add(setStart);
-        panel.Children.Add(setEnd);
-        panel.Children.Add(range);
-        panel.Children.Add(export);
-        panel.Children.Add(cancel);
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(marks);
+        row.Children.Add(range);
+        row.Children.Add(export);
+        row.Children.Add(cancel);
+        // The bar has no width of its own and takes that of the row below it.
+        var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(8) };
+        panel.Children.Add(bar);
+        panel.Children.Add(row);
         range.SetResourceReference(TextBlock.ForegroundProperty, "Cyvobex.ViewerText");
         AutomationProperties.SetAutomationId(range, "VideoTrim.Range");
         var box = new Border { Child = panel };
@@ -148,7 +177,7 @@
             return;
         }
         var cts = exporting = new CancellationTokenSource();
-        export!.IsEnabled = false;
+        AllowChanges(false);
         // The fraction is scaled and truncated: 0.456 shows as 45%. The Progress object is created
         // here, so its callback runs back on this thread.
         var progress = new Progress<VideoProgress>(p => range.Text = Loc.Lf("正在导出… {0}%", (int)(p.Fraction * 100)));
@@ -160,7 +189,7 @@
             VideoOutput.TrimmedPath(info.Path, VideoExporter.OutputExtension(info)), progress, cts.Token);
         // Clearing the token lets TryExit allow leaving again.
         exporting = null;
-        export.IsEnabled = true;
+        AllowChanges(true);
         // Success leaves the mode. A failed or cancelled export stays in it and puts the range
         // back in place of the progress text.
         if (done)
@@ -170,9 +199,114 @@
     }
 
     /// <summary>
-    /// Shows start, end and their difference: start 5 s and end 20 s show a length of 15 s.
-    /// </summary>
-    private void ShowRange() =>
+    /// Shows start, end and their difference: start 5 s and end 20 s show a length of 15 s. The
+    /// bar's columns get the same times as their weights.
+    /// </summary>
+    private void ShowRange()
+    {
         range.Text = Loc.Lf("{0} – {1}（{2}）", VideoPlayerView.Clock(start, true), VideoPlayerView.Clock(end, true),
             VideoPlayerView.Clock(end - start, true));
+        before.Width = Stars(start);
+        kept.Width = Stars(end - start);
+        after.Width = Stars(Duration - end);
+
+        // A negative weight would throw; end can lie slightly past the duration.
+        static GridLength Stars(double seconds) => new(Math.Max(0, seconds), GridUnitType.Star);
+    }
+
+    /// <summary>Adds one mark's Set button between its two step buttons.</summary>
+    private void AddMark(string text, string id, Action set, Action<double> nudge)
+    {
+        marks.Children.Add(StepButton(-StepSeconds, "Back"));
+        marks.Children.Add(EditingUi.TextButton(text, id, set));
+        marks.Children.Add(StepButton(StepSeconds, "Forward"));
+
+        Button StepButton(double seconds, string suffix)
+        {
+            var label = seconds.ToString("+0.0;−0.0");
+            var button = EditingUi.TextButton(label, id + suffix, () => nudge(seconds));
+            // Both marks have the same step labels, so the spoken name says which one it is.
+            AutomationProperties.SetName(button, text + " " + label);
+            return button;
+        }
+    }
+
+    private Grid BuildBar()
+    {
+        // New columns each time: a definition cannot belong to two grids.
+        before = new ColumnDefinition();
+        kept = new ColumnDefinition();
+        after = new ColumnDefinition();
+        var grid = new Grid { Height = 16, Margin = new Thickness(0, 0, 0, 8) };
+        grid.ColumnDefinitions.Add(before);
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(kept);
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(after);
+        AddFill(0, 5, 0.25);
+        AddFill(2, 1, 0.75);
+        AddHandle(1, "VideoTrim.StartHandle", NudgeStart);
+        AddHandle(3, "VideoTrim.EndHandle", NudgeEnd);
+        return grid;
+
+        void AddFill(int column, int columns, double opacity)
+        {
+            var fill = new Border { Height = 4, Opacity = opacity };
+            fill.SetResourceReference(Border.BackgroundProperty, "Cyvobex.ViewerText");
+            Grid.SetColumn(fill, column);
+            Grid.SetColumnSpan(fill, columns);
+            grid.Children.Add(fill);
+        }
+
+        void AddHandle(int column, string id, Action<double> nudge)
+        {
+            var handle = new Thumb { Width = HandleWidth, Cursor = Cursors.SizeWE };
+            AutomationProperties.SetAutomationId(handle, id);
+            handle.DragDelta += (_, e) =>
+            {
+                // The handles take up room themselves; the rest of the width is the whole video.
+                var travel = grid.ActualWidth - 2 * HandleWidth;
+                if (travel > 0)
+                    nudge(e.HorizontalChange / travel * Duration);
+            };
+            Grid.SetColumn(handle, column);
+            grid.Children.Add(handle);
+        }
+    }
+
+    private void NudgeStart(double seconds) => MoveStart(WithinVideo(start + seconds));
+
+    private void NudgeEnd(double seconds) => MoveEnd(WithinVideo(end + seconds));
+
+    /// <summary>
+    /// Past the end this gives exactly the duration, which Export reads as "to the end".
+    /// </summary>
+    private double WithinVideo(double seconds) => Math.Max(0, Math.Min(seconds, Duration));
+
+    private void MoveStart(double seconds)
+    {
+        // A handle can still be held when Enter starts an export.
+        if (exporting is not null)
+            return;
+        // Clamping at end: with end at 10 s and the position at 12 s, start becomes 10. Export
+        // then refuses that zero-length range.
+        start = Math.Min(seconds, end);
+        ShowRange();
+    }
+
+    private void MoveEnd(double seconds)
+    {
+        if (exporting is not null)
+            return;
+        end = Math.Max(seconds, start);
+        ShowRange();
+    }
+
+    /// <summary>Off while an export runs. Cancel is left out, as it has to stop the export.</summary>
+    private void AllowChanges(bool allowed)
+    {
+        export!.IsEnabled = allowed;
+        marks.IsEnabled = allowed;
+        bar.IsEnabled = allowed;
+    }
 }
